Calling SetSelectedItem on an item deep in the tree only marks it as current in its direct parent. If the levels above don't already lead there, the item never appears in SelectedItems, so jumping to a search result shows nothing or the old path. Going back up has the opposite problem: selecting an item already on the path leaves everything below it selected.

Let users of the navigation choose, as a standing setting or for a single call, that the whole path to the item is selected, and optionally that the path ends there. Existing calls must behave as they do now.

SetSelectedItem does one assignment today. For an item without a Parent it sets the root navigation's CurrentItem, and for any other item it sets the direct parent's CurrentItem. Then it marks SelectedItems for rebuilding. The comment inside the method admits the consequence: the item shows up in SelectedItems only if the ancestors already lead to that parent.

The cause lies in how the chain is built. UpdateSelectedItems starts from the navigation's own CurrentItem and follows each level's CurrentItem downwards. It knows nothing about which item was last passed to SetSelectedItem. An item is therefore in the chain only when every level above it points the right way, and the method sets just the lowest of those pointers.

Take a tree with top at the first level, c1 and c2 under top, and g under c1. On a fresh navigation, SetSelectedItem(g) makes g the current item of c1 and touches nothing else. The root's CurrentItem is still null, so UpdateSelectedItems clears the list and SelectedItems is empty. If some other top-level item is current instead, SelectedItems keeps showing the path through that one, which is arguably worse because it looks valid.

The way back up is awkward too. With the chain at top, c1, g, calling SetSelectedItem(c1) assigns c1 to top.CurrentItem, which it already was. c1 still remembers g, so the chain stays at top, c1, g. A breadcrumb built on SelectedItems can't use this method to return to c1.

I can't simply change what the existing call does. Remembering a lower selection is useful when a user switches between branches and comes back, and setting only the parent lets someone prepare a branch without moving the visible path to it. So the present behaviour has to remain the default, and the other two need to be asked for. Code that already drills down one level at a time, selecting top, then c1, then g, gets the chain it expects and must keep getting it.

That gives three behaviours that build on each other: the parent only, the ancestors as well, and the ancestors plus an end at the item. I prefer an enum, TreeNavigationSelectMode, to two booleans, because two flags would allow a fourth combination that ends the path at an item without making sure the path reaches it. ParentOnly is the first value, so it is also the enum's zero value and matches the default of the property.

The choice is needed at two scopes. A search-driven view probably wants the same mode everywhere, which suits a SelectMode property on the navigation. A breadcrumb click and a tree click in the same view want different modes, which suits an argument on the call. So the one-argument SetSelectedItem forwards to a two-argument form with SelectMode. Changing SelectMode raises the usual property notification and leaves the present selection alone; it only affects later calls.

For the ancestors I collect the Parent links and work from the top down. The direct alternative is to climb from the item and assign as I go, which needs no list. But each assignment can trigger CurrentItemChanged, and climbing would make the topmost ancestor the last one reported. A handler that treats the latest notification as the selected item would end up on top instead of g. Going down keeps the target last, as it is today when only one assignment happens.

Ancestors that are already current are skipped. Assigning them again would change nothing in the chain but would still announce a change, and a view that loads data in the handler would probably reload levels that haven't moved. The target itself is always assigned, even if it is already current, because the present method does that and a handler may rely on hearing about a repeated selection.

For ExactPath the item's own CurrentItem is set to null, and only when it isn't null already. I do this before anything else. If it came last, the final notification would probably carry null rather than the selected item. Doing it first also means a handler that reads SelectedItems while the ancestors are being set never sees the old tail below the target.

With the new lines, SetSelectedItem(g, TreeNavigationSelectMode.Ancestors) on the fresh tree sets top on the root, c1 on top and g on c1, so SelectedItems is top, c1, g. If top was current beforehand, it is skipped and only c1 and g are assigned. From top, c1, g, calling SetSelectedItem(c1, TreeNavigationSelectMode.ExactPath) clears c1's current item, finds top already in place and assigns c1 again, which leaves top, c1. The same call with Ancestors leaves top, c1, g, since that mode never touches what lies below the item.

A few limits are worth keeping in mind. ExactPath clears only the item's own CurrentItem, so g keeps whatever it had selected beneath it, and that comes back if g is selected later in one of the other modes. For a top-level item there are no ancestors to walk, so ParentOnly and Ancestors do the same thing. A null item still returns early in every mode. An item whose top ancestor has no root navigation fails in Ancestors mode before any level is assigned, much as a detached top-level item does already.

The assignment to the parent or the root now happens for ancestors and target alike, so it moves into one small helper that keeps the same branch on Parent. The comments have to follow: the sentence saying only the direct parent is set is now true of ParentOnly alone, and the remark on CurrentItemChanged should say that one selection can fire it more than once. The summary at the head of the file gets a short description of the modes as well.

Tests should pin the default first: selecting g on a fresh navigation still gives an empty SelectedItems. Then Ancestors from a fresh tree and from a different current branch should both give top, c1, g, and the recorded notifications should be in that order with g last. ExactPath on c1 should shorten the chain to top, c1, while Ancestors keeps g. One more case should set SelectMode and use the one-argument call, and another should pass a mode that differs from SelectMode to show that the argument wins for that call.

@@ -4,6 +4,10 @@
  * root's CurrentItem down through each item's CurrentItem. A CurrentItem change here or on any
  * item under this root sets IsUpdateSelectedItems, and the next read of SelectedItems rebuilds the
  * chain.
+ *
+ * SetSelectedItem selects an item from anywhere in the tree. TreeNavigationSelectMode says how
+ * much of the path is set with it: only the item's own level, all levels above it too, or the
+ * levels above it with the chain ending at the item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,29 @@
 
 namespace WelraTec.Data
 {
+    /// <summary>
+    /// How much of the path SetSelectedItem sets along with the item itself.
+    /// </summary>
+    public enum TreeNavigationSelectMode
+    {
+        /// <summary>
+        /// Sets the item in its direct parent only; the levels above stay as they are.
+        /// </summary>
+        ParentOnly,
+
+        /// <summary>
+        /// Also sets every ancestor, so that SelectedItems leads to the item. What was selected
+        /// below the item stays selected.
+        /// </summary>
+        Ancestors,
+
+        /// <summary>
+        /// Like Ancestors, but clears the item's own CurrentItem, so that SelectedItems ends at
+        /// the item.
+        /// </summary>
+        ExactPath
+    }
+
     public class TreeNavigation<T> : BasePropertyChanged
     {
         List<TreeNavigationItem<T>> m_SelectedItems;
@@ -18,7 +45,8 @@
 
         /// <summary>
         /// A public delegate field, not an event, so assigning it with = replaces any handler
-        /// already set; it also fires for CurrentItem changes on items below the root.
+        /// already set; it also fires for CurrentItem changes on items below the root. One
+        /// SetSelectedItem call can fire it several times when it sets more than one level.
         /// </summary>
         public Action<TreeNavigationItem<T>> CurrentItemChanged;
 
@@ -39,6 +67,22 @@
             set;
         }
         
+        TreeNavigationSelectMode m_SelectMode = TreeNavigationSelectMode.ParentOnly;
+
+        /// <summary>
+        /// The mode SetSelectedItem uses when the call names none. Changing it leaves the present
+        /// selection as it is.
+        /// </summary>
+        public TreeNavigationSelectMode SelectMode
+        {
+            get { return m_SelectMode; }
+            set
+            {
+                m_SelectMode = value;
+                RaisePropertyChanged("SelectMode");
+            }
+        }
+
         public System.Collections.ObjectModel.ReadOnlyCollection<TreeNavigationItem<T>> SelectedItems
         {
             get {
@@ -98,14 +142,61 @@
 
         /// <summary>
         /// 当选择的目标对象不属于当前对象的子集合的时候 上游引用对象的 CurrentItem设置为NULL
+        /// SelectMode decides how much of the path to the item is set along with it.
         /// </summary>
         public void SetSelectedItem(TreeNavigationItem<T> item) {
+            SetSelectedItem(item, SelectMode);
+        }
+
+        /// <summary>
+        /// Selects the item with the given mode, whatever SelectMode says. The item itself is
+        /// always set last, after anything the mode clears or sets on other levels.
+        /// </summary>
+        public void SetSelectedItem(TreeNavigationItem<T> item, TreeNavigationSelectMode mode) {
             
             if (item == null) return;
             
-            // Only the direct parent's CurrentItem is set, or the root navigation's for a
-            // top-level item; the item shows up in SelectedItems only if the ancestors'
-            // CurrentItem chain already leads to that parent.
+            // Cleared before the path is set, so a handler reading SelectedItems on the way
+            // doesn't see the old selection below the item.
+            if (mode == TreeNavigationSelectMode.ExactPath && item.CurrentItem != null)
+            {
+                item.CurrentItem = null;
+            }
+
+            // With ParentOnly the item shows up in SelectedItems only if the ancestors'
+            // CurrentItem chain already leads to its parent.
+            if (mode != TreeNavigationSelectMode.ParentOnly)
+            {
+                SelectAncestors(item);
+            }
+
+            SetCurrentInParent(item);
+
+            IsUpdateSelectedItems = true;
+        }
+
+        // Sets the ancestors from the top level down to the item's parent. Those that are already
+        // current are skipped, so CurrentItemChanged doesn't fire for levels that stay the same.
+        static void SelectAncestors(TreeNavigationItem<T> item) {
+            var ancestors = new List<TreeNavigationItem<T>>();
+            for (var parent = item.Parent; parent != null; parent = parent.Parent) {
+                ancestors.Add(parent);
+            }
+            ancestors.Reverse();
+
+            foreach (var ancestor in ancestors) {
+                var current = ancestor.Parent == null
+                    ? ancestor.RootNavigation.CurrentItem
+                    : ancestor.Parent.CurrentItem;
+                if (current != ancestor)
+                {
+                    SetCurrentInParent(ancestor);
+                }
+            }
+        }
+
+        // Sets the direct parent's CurrentItem, or the root navigation's for a top-level item.
+        static void SetCurrentInParent(TreeNavigationItem<T> item) {
             if (item.Parent == null)
             {
                 item.RootNavigation.CurrentItem = item;
@@ -114,8 +205,6 @@
             {
                 item.Parent.CurrentItem = item;
             }
-
-            IsUpdateSelectedItems = true;
         }
 
         public void UpdateSelectedItems() {
